When a list of business units or user functional roles is converted to or from its create or update contracts and one item fails, the exception says nothing about which item it was. With a long list, support has to guess which record is bad. A failing list conversion should raise an InvalidOperationException that names the kind of item, its identifying values, the shape it was being converted to and the original error message, and keeps the original exception as the inner one. Successful conversions, null items and direct single-item conversions must behave as they do now.

The five list overloads all have the same form. Each one gives the list and a method group, either TransformToCreateAttributeGroup, TransformToUpdateAttributeGroup or Transform, to an inherited helper, and returns the result. Nothing in these overloads deals with an item that cannot be converted. If the single-item method throws on one element, the exception most likely leaves the inherited helper unchanged, and it carries only what the failing code knew about its own value.

That is too little for anyone reading the failure. Suppose a list holds a unit named North with Id 12 and a unit named South with Id 0, and converting South throws an ArgumentException with the message "Unknown state". Today the caller receives exactly that text, assuming the inherited helper does not catch it. The message does not mention South, does not say that a BusinessUnit was involved, and does not say which contract was being built. The stack trace shows the method but not the element.

With the new lines the same list fails with an InvalidOperationException. If the InternalUID of South prints as 7, the message reads "BusinessUnit (Name 'South', Id 0, InternalUID 7) could not be transformed to BusinessUnitCreateDataContract: Unknown state". The ArgumentException is kept as InnerException, so its type and stack trace are still available. North is converted first or not at all, as before, because I do not change how the inherited helper walks the list.

The obvious smaller solution is a try block around the call to the inherited helper. I reject it because at that level only the whole list is known, so the message could not name the element. The item is known only inside the delegate, so the delegate is where the context has to be added. I therefore replace each method group with a lambda that calls the same single-item method through one shared private method, TransformItemWithContext. The catch block then exists once instead of five times.

I also consider adding the identifying values to the Data dictionary of the original exception and rethrowing it. That would preserve the exception type, but Exception.ToString does not print Data, so the information would be missing from most logs. Wrapping puts it in the message, where it is read. The cost is that code which catches a specific exception type around one of these list calls now has to look at InnerException. I have to check whether any handler does that before merging.

The choice of identifying values matters. Id alone is not enough, because items that have not been saved yet probably share Id 0. For business units I therefore report Name, Id and InternalUID, and for user functional roles, which are linked to a role, I report FunctionalRoleId, Id and InternalUID. A role contract with FunctionalRoleId 8, Id 3 and InternalUID 4 is described as "FunctionalRoleId 8, Id 3, InternalUID 4". I leave out the list position, because counting would rely on the order in which the inherited helper calls the delegate.

The description is passed as a second delegate and is evaluated only in the catch block, so a successful conversion formats no text. The two describing methods take object parameters, which lets the entity and the contract share them and leaves null values harmless: string.Format prints null as an empty string. A null Name therefore appears as an empty pair of quotes. Null list items need no special handling, provided the single-item methods keep returning null for null input, since the catch block is then never reached for them.

Business units can contain child units. Where the children go through one of these list overloads, a failure in a child is wrapped once for the child and once more for the parent. Because each message ends with the message of its cause, the outer text then describes the path from the parent down to the failing child. I consider that useful and do not try to flatten it.

The signatures of the public methods stay the same, so other adapters that call BusinessunitsServiceAdapter.Transform on a BUs property compile as before. I use System.Converter for the delegates and write the System types with their full names, so no further using directive is required. The comments on the five overloads and the sentence in the file header about how the list overloads work need rewording, since they describe passing the bare method.

Tests should pin down three things. A list with one failing business unit must give an InvalidOperationException whose message contains its Name, Id and InternalUID and whose InnerException is the original instance. The same must hold for a failing role in both directions, with FunctionalRoleId in the message. Finally, a list of valid items that also includes a null must produce the same result as before, and a direct call to the single-item method must still throw its own exception unwrapped.

@@ -5,8 +5,9 @@
  * only. Each single-item method builds a new target field by field, returns null for null input,
  * and copies optional fields only when they are non-null, so the target otherwise keeps its own
  * default. Nested values such as contact, child units, user ids and activation state are handed to
- * other adapters. The list overloads pass the matching single-item method to helpers inherited
- * from ServiceAdapterBase. All methods are static and share no state, so they can be called in any
+ * other adapters. The list overloads apply the matching single-item method through helpers
+ * inherited from ServiceAdapterBase, and a failing item surfaces as an InvalidOperationException
+ * that identifies it. All methods are static and share no state, so they can be called in any
  * order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Businessunits
@@ -131,9 +132,10 @@
 				/// <returns> list of BusinessUnitCreateDataContract</returns>
 				public static CustomListDataContract<Contracts.Businessunits.BusinessUnitCreateDataContract> TransformToCreateAttributeGroup(CL.CustomList<AlneDex.Entities.Marketplace.Businessunits.BusinessUnit> ents)
 				{
-					// The method group resolves to the single-entity overload above, and the
-					// inherited helper applies it to the list.
-					return TransformEntityListToDataContractList(ents,TransformToCreateAttributeGroup);
+					// The inherited helper applies the single-entity overload above to the list;
+					// a failure names the business unit that caused it.
+					return TransformEntityListToDataContractList(ents,ent => TransformItemWithContext(ent,TransformToCreateAttributeGroup,
+						item => DescribeBusinessUnit(item.Name,item.Id,item.InternalUID)));
 				}
 
 			
@@ -231,8 +233,9 @@
 				public static EntityList<AlneDex.Entities.Marketplace.Businessunits.BusinessUnit> Transform(CustomListDataContract<Contracts.Businessunits.BusinessUnitCreateDataContract> dcs)
 				{
 					// The inherited helper applies the single-contract Transform above to each
-					// item of the incoming contract list.
-					return TransformDataContractListToEntityList(dcs,Transform);
+					// item of the incoming contract list; a failure names the contract.
+					return TransformDataContractListToEntityList(dcs,dc => TransformItemWithContext(dc,Transform,
+						item => DescribeBusinessUnit(item.Name,item.Id,item.InternalUID)));
 				}
 						
     
@@ -281,8 +284,9 @@
 				public static CustomListDataContract<Contracts.Businessunits.UserFunctionalRoleUpdateDataContract> TransformToUpdateAttributeGroup(CL.CustomList<AlneDex.Entities.Marketplace.Businessunits.UserFunctionalRole> ents)
 				{
 					// Resolves to the single UserFunctionalRole overload and lets the base helper
-					// map the whole list.
-					return TransformEntityListToDataContractList(ents,TransformToUpdateAttributeGroup);
+					// map the whole list; a failure names the role that caused it.
+					return TransformEntityListToDataContractList(ents,ent => TransformItemWithContext(ent,TransformToUpdateAttributeGroup,
+						item => DescribeUserFunctionalRole(item.FunctionalRoleId,item.Id,item.InternalUID)));
 				}
 
 			
@@ -331,8 +335,9 @@
 				public static EntityList<AlneDex.Entities.Marketplace.Businessunits.UserFunctionalRole> Transform(CustomListDataContract<Contracts.Businessunits.UserFunctionalRoleUpdateDataContract> dcs)
 				{
 					// The inherited helper maps each update contract with the single-contract
-					// Transform above.
-					return TransformDataContractListToEntityList(dcs,Transform);
+					// Transform above; a failure names the contract.
+					return TransformDataContractListToEntityList(dcs,dc => TransformItemWithContext(dc,Transform,
+						item => DescribeUserFunctionalRole(item.FunctionalRoleId,item.Id,item.InternalUID)));
 				}
 						
             	    /// <summary>
@@ -419,10 +424,42 @@
 				/// <returns> list of BusinessUnitUpdateDataContract</returns>
 				public static CustomListDataContract<Contracts.Businessunits.BusinessUnitUpdateDataContract> TransformToUpdateAttributeGroup(CL.CustomList<AlneDex.Entities.Marketplace.Businessunits.BusinessUnit> ents)
 				{
-					// Chooses the BusinessUnit overload of TransformToUpdateAttributeGroup for the
-					// list items through the element type of the delegate expected by the
-					// inherited helper.
-					return TransformEntityListToDataContractList(ents,TransformToUpdateAttributeGroup);
+					// Chooses the BusinessUnit overload of TransformToUpdateAttributeGroup through
+					// the element type of the list; a failure names the business unit.
+					return TransformEntityListToDataContractList(ents,ent => TransformItemWithContext(ent,TransformToUpdateAttributeGroup,
+						item => DescribeBusinessUnit(item.Name,item.Id,item.InternalUID)));
+				}
+
+				/// <summary>
+				/// Transforms one list item and, if that fails, reports which item it was
+				/// </summary>
+				/// <param name="item">Item to transform</param>
+				/// <param name="transform">Single-item transformation</param>
+				/// <param name="describe">Gives the identifying values; called only on failure</param>
+				/// <returns>Transformed item</returns>
+				private static TResult TransformItemWithContext<TItem,TResult>(TItem item, System.Converter<TItem,TResult> transform, System.Converter<TItem,string> describe)
+				{
+					try
+					{
+						return transform(item);
+					}
+					catch (System.Exception ex)
+					{
+						throw new System.InvalidOperationException(
+							string.Format("{0} ({1}) could not be transformed to {2}: {3}", typeof(TItem).Name, describe(item), typeof(TResult).Name, ex.Message),
+							ex);
+					}
+				}
+
+				// Id may be 0 for unsaved items, so the other values are reported with it.
+				private static string DescribeBusinessUnit(object name, object id, object internalUID)
+				{
+					return string.Format("Name '{0}', Id {1}, InternalUID {2}", name, id, internalUID);
+				}
+
+				private static string DescribeUserFunctionalRole(object functionalRoleId, object id, object internalUID)
+				{
+					return string.Format("FunctionalRoleId {0}, Id {1}, InternalUID {2}", functionalRoleId, id, internalUID);
 				}
 
 
